The launcher self-update helper assumes the original launcher is still running when it starts, and again when it asks that launcher to close. If the pid no longer runs, the window shows a raw framework error in English. If the user quits the launcher while the download runs, the helper likely reports that it could not close it, and the verified download is never applied. When the launcher does not exit within the wait, this is reported as a user cancellation. Each case should get an accurate Portuguese message, and an already-closed launcher should simply be updated and reopened.

The helper gets the launcher folder and a parent pid. It resolves the pid with Process.GetProcessById and checks that the process runs the launcher executable. After the signed package is downloaded and checked, it asks the parent to close, either through CloseMainWindow or through the named close event. It then waits up to 20 seconds for the parent to exit, applies the file and reopens the launcher. Every step after the pid lookup assumes the parent is alive at the moment the helper looks at it.

The first weak point is the lookup. Process.GetProcessById throws ArgumentException when no process has that id. The generic catch then puts ex.Message on screen, which is framework text in English inside an otherwise Portuguese window. With pid 4242 the user sees something like "Process with an Id of 4242 is not running." I want a clear message in the window's language that the launcher was already closed. parentClosed stays false there, so nothing is reopened, and that does not change.

The second weak point matters more. Install can take a while. The launcher is a normal window or a tray instance, so the user can quit it during the download. The helper then reaches the closing step with a parent that has already exited. Reading MainWindowHandle on that process either finds no window or throws InvalidOperationException, depending on timing. In the no-window case the helper opens the named close event. The exited launcher probably no longer holds that event, so OpenExisting fails and the helper throws "Não foi possível fechar o launcher. Feche-o e tente novamente." That message is wrong, because the launcher is already closed. Worse, parentClosed is still false, so the verified download is thrown away and the launcher is not reopened.

The fix is to check parent.HasExited before any closing attempt. If the parent is gone, the helper skips the window message, the event and the 20-second wait. Execution then reaches parentClosed = true and Apply as if the wait had just returned. This fits the file's own header: once the parent has exited, every outcome tries to start the launcher again. I also make the header name that exception and the 20-second bound, so it still describes the flow correctly.

There is still a race between the HasExited check and the close attempt. I put the window read and CloseMainWindow inside a try. The catch for InvalidOperationException has a filter on parent.HasExited, and a process that exits at that moment counts as having been asked. The event fallback gets the same treatment. WaitHandleCannotBeOpenedException still becomes the "could not close" IOException, but only while the parent has not exited. Otherwise the filter does not match, so the exception is not caught there and reaches the generic catch with parentClosed still false. I use filters instead of broad catches so that a real failure against a live process still surfaces as before.

The third case is the timeout. When the deadline fires, WaitForExitAsync throws OperationCanceledException. The dedicated catch then shows "Atualização cancelada. O launcher instalado foi preservado.", but the user cancelled nothing. The close button is disabled at that point, so only the deadline can cause it. I catch OperationCanceledException around the wait, filtered on deadline.IsCancellationRequested, and rethrow it as an IOException saying the launcher did not close within 20 seconds. parentClosed is still false, so the generic catch shows the message and reopens nothing. The installed launcher stays untouched, exactly as the old comment promised. I rewrite that comment to match.

I considered treating a dead pid at startup like a parent that closed during the download, and applying the update anyway. I decided against it. The pid check against the launcher executable is what stops the helper from acting on an unrelated process, and a pid that does not run cannot be checked. So that case stays an error with a better message. I put the lookup in a small static OpenParent method so the using declaration keeps its simple form.

Other cases stay the same. A parent that accepts CloseMainWindow, or a tray instance closed through the event, still goes through the same calls and the same 20-second wait. The "already up to date" path returns before any of this. In auto mode it still closes silently and does not reopen a launcher the user quit on purpose. The finally block still switches the button to "Fechar" in every outcome where the form is not yet disposed.

Two concrete runs show the difference. First, a manual update where the user quits the launcher halfway through the download. Today the helper likely ends with "Não foi possível fechar o launcher…", and the old executable stays in place and closed. With the change, HasExited is true, so the helper applies the file, shows "Launcher atualizado. Reabrindo…" and starts the new executable. Second, a launcher that stays open past 20 seconds. Today the user reads "Atualização cancelada…". With the change the user reads "O launcher não fechou em 20 segundos. Feche-o e tente novamente."

A test should cover four things. A parent process exiting before the closing step should still lead to Apply and a restart. A parent that ignores both close paths should produce the timeout message with no restart. A pid that does not exist should produce the Portuguese startup message. A live parent without the close event should still produce the original "could not close" error.

@@ -2,8 +2,9 @@
  * Runs as a separate helper process that replaces the launcher executable in a given folder.
  * Update checks the arguments and the parent process, then checks the signed single-file package
  * through Updater. If the installed file already matches, it stops; otherwise it installs the
- * download, closes the parent, waits for it to exit, applies the file with LauncherTransaction and
- * reopens it. While work runs, the button and the window close only cancel the shared
+ * download, closes the parent unless it has already exited, waits up to 20 seconds for it to exit,
+ * applies the file with LauncherTransaction and reopens it. While work runs, the button and the
+ * window close only cancel the shared
  * CancellationTokenSource; once working is false they close the form. After the parent has exited,
  * every outcome tries to start the launcher again.
  */
@@ -76,6 +77,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Opens the launcher process that started this helper. A pid that no longer runs means the
+    /// launcher was closed before the helper got going; that is reported in the window's language
+    /// instead of surfacing the framework's ArgumentException text.
+    /// </summary>
+    private static Process OpenParent(int pid)
+    {
+        try { return Process.GetProcessById(pid); }
+        catch (ArgumentException) { throw new IOException("O launcher já foi fechado. Abra-o novamente e repita a atualização."); }
+    }
+
     private async Task Update(string[] args)
     {
         var parentClosed = false;
@@ -89,7 +101,7 @@
             if ((args.Length != 3 && !auto) || !int.TryParse(args[2], out var pid)) throw new IOException("Inicialização de atualização inválida.");
             var root = Path.GetFullPath(args[1]);
             exe = Security.SafePath(root, "Mu Velneria Season6.exe");
-            using var parent = Process.GetProcessById(pid);
+            using var parent = OpenParent(pid);
             // The pid must belong to the launcher executable inside root, so the helper never
             // closes or waits on an unrelated process.
             if (!string.Equals(parent.MainModule?.FileName, exe, StringComparison.OrdinalIgnoreCase)) throw new IOException("Processo original inesperado.");
@@ -132,24 +144,39 @@
             if (GameRunning(config, root)) throw new IOException("Feche o jogo antes de atualizar o launcher.");
             status.Text = "Pacote assinado e validado. Fechando o launcher para aplicar…";
             close.Enabled = false;
-            // CloseMainWindow returns false when the window does not accept the close message, so
-            // that case also falls back to the named event.
-            if (parent.MainWindowHandle == IntPtr.Zero || !parent.CloseMainWindow())
-            {
-                // A hidden tray instance has no main window. The startup hook
-                // creates this event before launching us, letting it close.
-                try
+            // The user may have closed the launcher while the download ran. Its window can no
+            // longer be read then, so the closing steps are skipped and the file is applied at once.
+            if (!parent.HasExited)
+            {
+                bool asked;
+                // Reading the window of a process that exits at this very moment throws; that exit
+                // is what the steps below wait for anyway.
+                try { asked = parent.MainWindowHandle != IntPtr.Zero && parent.CloseMainWindow(); }
+                catch (InvalidOperationException) when (parent.HasExited) { asked = true; }
+                // CloseMainWindow returns false when the window does not accept the close message,
+                // so that case also falls back to the named event.
+                if (!asked)
                 {
-                    using var closeEvent = EventWaitHandle.OpenExisting(StartupUpdate.CloseEventName(pid));
-                    closeEvent.Set();
+                    // A hidden tray instance has no main window. The startup hook
+                    // creates this event before launching us, letting it close. A launcher that
+                    // exited in the meantime has dropped the event, which is not an error.
+                    try
+                    {
+                        using var closeEvent = EventWaitHandle.OpenExisting(StartupUpdate.CloseEventName(pid));
+                        closeEvent.Set();
+                    }
+                    catch (WaitHandleCannotBeOpenedException) when (!parent.HasExited) { throw new IOException("Não foi possível fechar o launcher. Feche-o e tente novamente."); }
                 }
-                catch (WaitHandleCannotBeOpenedException) { throw new IOException("Não foi possível fechar o launcher. Feche-o e tente novamente."); }
-            }
-            using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-            // If the parent has not exited within 20 seconds, this throws
-            // OperationCanceledException while parentClosed is still false, and the installed
-            // launcher is left untouched.
-            await parent.WaitForExitAsync(deadline.Token);
+                using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+                // A launcher still running after 20 seconds is reported as such rather than as a
+                // user cancellation; parentClosed is still false, so the installed launcher is
+                // left untouched and nothing is reopened.
+                try { await parent.WaitForExitAsync(deadline.Token); }
+                catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+                {
+                    throw new IOException("O launcher não fechou em 20 segundos. Feche-o e tente novamente.");
+                }
+            }
             // From here the old launcher is gone, so the error path below must start an executable
             // again.
             parentClosed = true;
